The popup for a switch case lists every allowed enum value, even the values other cases of the same switch already use. Nothing stops a user from giving two cases the same value, which makes one of them unreachable. The parameter also has no way to turn its selected value back into the integer index the case stores. I want each case's popup to leave out values held by other cases while keeping its own value. It should also be able to report its value as an index and name the first value still free. Callers that pass nothing extra must see the same popup as today.

Today the parameter is built from an integer index. The constructor checks that `value` lies between -1 exclusive and `AllowedValues.Length` exclusive, and if so stores `AllowedValues[value]` as both `RawValue` and `DefaultRawValue`. From then on the class deals only in `EnumValue` objects. The case view creates it from `SwitchTab.CaseValue`, an int, so the stored form of a case is an index. The parameter itself never maps its current value back to that index. Any code that needs to write a changed selection back as an int has to search the array on its own.

The larger gap is in `GetOptions`. Outside bool mode, the foreach walks `this.EnumParameterType.AllowedValues()` and adds one option per value with no condition. The only per-value logic is the selected mark, `EnumValue == RawValue`. Each case's popup therefore offers the full set of values, including those sibling cases already hold. A switch with two cases on the same value is easy to produce, and this class has no knowledge of the other cases that could prevent it.

I want the parameter to hold the set of indices that other cases occupy and leave those out of the option list. Its own current value always stays in the list, otherwise the marked option would vanish. This fits the class well because the option list is already rebuilt as a whole. `UpdateAdornerTypeDefinition` replaces the entire `AdornerTypeDefinition` with a new `GetOptions` result, and the constructor comment says it must run again whenever the case count or default tab changes. A changed set of used values is one more reason to rebuild it, so the stored set only needs to feed into the next `GetOptions` call.

The class cannot find the sibling cases itself. It receives an `Instruction`, typed as the base class, and the view. The switch instruction probably has `Tabs` with a `CaseValue` on each, since the case view reads `SwitchInstruction.Tabs.Count` and `SwitchTab.CaseValue`. Reaching into that from here would need casts to types this file does not use and would tie the model to the tab layout. I would rather have the caller supply the indices. The view already knows the instruction and already calls `UpdateAdornerTypeDefinition` with the tab count, so it is the natural place to gather them.

To keep every existing call compiling and behaving the same, the new input is optional everywhere. The constructor gets a trailing `IEnumerable<int>` parameter that defaults to null. The view passes six positional arguments today, so it still binds, and null means nobody else holds anything. The two-argument `UpdateAdornerTypeDefinition(int, SwitchCaseView)` stays as it is and reads the stored set. A three-argument overload stores a new set first and then delegates to it. The view's current `Parameter.UpdateAdornerTypeDefinition(SwitchInstruction.Tabs.Count, this)` still resolves to the two-argument form. `GetOptions` keeps its public signature and reads the stored set as well.

Storing the set is the job of a public method that clears it and then adds every index from the input that falls inside `AllowedValues`, using the same bounds the constructor checks. Out-of-range entries are dropped, so -1 placeholders from cases without a value do no harm. Null simply leaves the set empty. I use a `HashSet<int>`, which `System.Collections.Generic` already provides, so the per-value lookup in `GetOptions` stays cheap.

For the mapping back to an index, I add a `ValueIndex` property. Its getter walks `AllowedValues` and returns the first position whose element is the same reference as `RawValue`, or -1. It compares references because that is exactly what the existing mark does: `RawValue` is typed object, so `EnumValue == RawValue` is reference equality. The getter writes the cast to object explicitly so it means the same thing whatever operators `EnumValue` defines. Its setter assigns `RawValue = AllowedValues[value]`, so it goes through the existing setter and notifies the view just like the constructor does. An out-of-range index throws `ArgumentOutOfRangeException` from `System`, which is already imported. I chose the throw over silently ignoring the index because a caller setting an index expects the value to change. The constructor keeps its quiet skip, since I don't want to change construction.

Two more helpers serve the view when it manages cases. `IsValueIndexFree` is true for an in-range index that is either this case's own `ValueIndex` or absent from the used set. `FirstFreeValueIndex` returns the lowest index held neither by this case nor by the others, or -1 when every value is taken. That is what a newly added case should start with. Both derive from the same set and the same bounds, so they cannot disagree with what `GetOptions` returns.

Inside `GetOptions` the foreach becomes an index loop over the cached `AllowedValues`. It computes `ValueIndex` once before the loop and skips index i when i differs from that own index and the used set contains i. The option itself is built exactly as before, with the same display name, the value as payload, the same icon, `AdornerType.Unknown` and the `EnumValue == RawValue` mark. Looping over the cached array instead of a fresh `EnumParameterType.AllowedValues()` call matters here. The stored indices and `RawValue` both refer to the array taken in the constructor, so positions and references have to come from that same array. If `AllowedValues()` probably returns the same objects each time, nothing visible changes for existing callers. If it does not, the mark becomes correct where it could silently fail before.

The order of the list stays the same: the remaining values in array order, then the default or make-default entry, then delete when `caseCount > 2`. The bool-mode early return comes first and is untouched, so a bool switch still shows only its delete option. The comment there saying the value checks below are skipped remains true.

Here is an example with three allowed values, where this case was built with index 0 and the view reports that other cases hold {1}. Today the popup lists all three values, with value 0 marked, then the default entry, then delete when there are more than two cases. With the change it lists value 0, marked, and value 2, and nothing else changes. If the view reports {0, 1}, value 0 still shows because it is this case's own, and `FirstFreeValueIndex` returns 2. If the view passes nothing, the set is empty and the list matches today's exactly.

There are edge cases. When the constructor index is out of range, `RawValue` is null and `ValueIndex` is -1. Then every used index is filtered out and nothing is marked, which fits a case that has no value yet. If a sibling changes its value, this case's list is stale until the view calls the three-argument update, the same staleness the existing comment already describes for case count and default tab. The make-default action still refreshes an open adorner from `this.AdornerTypeDefinition`, so it shows whatever set was stored last. The selection path through the list adorner does not enforce uniqueness. The model only stops offering taken values; it does not reject them.

The comments have to follow the code. The file header must say that value entries skip those held by other cases. The constructor summary must describe the new parameter, the rebuild comment must list the used values as a trigger, and the `GetOptions` loop comment must explain the skip and why it uses the cached array.

Tests should pin down several things. With no used indices, the option count and order match today's for both the default and non-default tab. A used index removes exactly that value, but never the case's own value. Out-of-range and -1 entries are ignored. `ValueIndex` round-trips the constructor index and throws for -1 and for `Length`. `FirstFreeValueIndex` returns -1 once every value is held. Bool mode should still yield a single delete option whatever set is stored.

@@ -2,9 +2,10 @@
  * Backs one case tab of a switch instruction as an adornable list parameter. The constructor
  * resolves the allowed enum values, picks the initial value by index and builds the list-adorner
  * definition from GetOptions. In bool mode GetOptions produces a single delete entry. Otherwise it
- * produces one entry per allowed enum value, then a default-case entry, then a delete entry when
- * more than two cases exist. Setting RawValue pushes the new value to the attached view, so the
- * view receives updates from construction onward.
+ * produces one entry per allowed enum value that no other case of the switch holds (the case's own
+ * value is always kept), then a default-case entry, then a delete entry when more than two cases
+ * exist. The indices held by other cases are supplied by the caller. Setting RawValue pushes the
+ * new value to the attached view, so the view receives updates from construction onward.
  */
 using UnityEngine;
 using System;
@@ -48,14 +49,21 @@
         /// AllowedValues.
         /// </summary>
         private object rawValue;
+
+        /// <summary>
+        /// Indices into AllowedValues that other cases of the same switch already hold. GetOptions
+        /// leaves these values out, except for the value this case holds itself.
+        /// </summary>
+        private readonly HashSet<int> usedValueIndices = new HashSet<int>();
         
 
         /// <summary>
         /// value is an index into AllowedValues, and -1 or any index past the end leaves RawValue
         /// and DefaultRawValue null. caseCount is forwarded to GetOptions, where it decides whether
-        /// a delete option is offered.
-        /// </summary>
-        public SwitchCaseParameter(BlockDefs.IParameterDefinition definition, BlockDefs.EnumParameterType enumParameterType, Instruction instruction, int value, int caseCount, Views.SwitchCaseView view)
+        /// a delete option is offered. usedIndices lists the indices other cases already hold; null
+        /// means none, so every value is offered.
+        /// </summary>
+        public SwitchCaseParameter(BlockDefs.IParameterDefinition definition, BlockDefs.EnumParameterType enumParameterType, Instruction instruction, int value, int caseCount, Views.SwitchCaseView view, IEnumerable<int> usedIndices = null)
         {
             Definition = definition;
             Instruction = instruction;
@@ -71,8 +79,9 @@
             {
                 RawValue = DefaultRawValue = AllowedValues[value];
             }
+            SetUsedValueIndices(usedIndices);
             // The option list is captured when the definition is built, so this must run again to
-            // reflect a changed case count or default tab.
+            // reflect a changed case count, default tab or set of values held by other cases.
             UpdateAdornerTypeDefinition(caseCount, view);
         }
 
@@ -148,6 +157,73 @@
         private BlockDefs.EnumParameterType EnumParameterType { get; set; }
 
         /// <summary>
+        /// Position of RawValue in AllowedValues, matched by reference as in GetOptions, or -1
+        /// when RawValue is null or not one of the allowed values. Setting it selects the value
+        /// at that position and so also notifies the view.
+        /// </summary>
+        public int ValueIndex
+        {
+            get
+            {
+                for (int i = 0; i < AllowedValues.Length; i++)
+                {
+                    if ((object)AllowedValues[i] == RawValue)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value >= AllowedValues.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "The index must point into AllowedValues.");
+                RawValue = AllowedValues[value];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the indices held by the other cases. Indices outside AllowedValues are ignored,
+        /// and null clears the set so every value is offered again. The option list only picks
+        /// this up on the next UpdateAdornerTypeDefinition.
+        /// </summary>
+        public void SetUsedValueIndices(IEnumerable<int> indices)
+        {
+            usedValueIndices.Clear();
+            if (indices == null)
+                return;
+            foreach (int index in indices)
+            {
+                if (index > -1 && index < AllowedValues.Length)
+                    usedValueIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// True when the index points into AllowedValues and no other case holds it. The value
+        /// this case holds itself always counts as free for it.
+        /// </summary>
+        public bool IsValueIndexFree(int index)
+        {
+            if (index < 0 || index >= AllowedValues.Length)
+                return false;
+            return index == ValueIndex || !usedValueIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// The lowest index held neither by this case nor by the others, or -1 when all allowed
+        /// values are taken; suitable as the value of a newly added case.
+        /// </summary>
+        public int FirstFreeValueIndex()
+        {
+            int ownIndex = ValueIndex;
+            for (int i = 0; i < AllowedValues.Length; i++)
+            {
+                if (i != ownIndex && !usedValueIndices.Contains(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces the whole definition instead of editing it, so anything still holding the
         /// previous AdornerTypeDefinition keeps the old option list.
         /// </summary>
@@ -156,6 +232,16 @@
             AdornerTypeDefinition = new AdornerTypeDefinition(AdornerType, 
                 spawnDirection: AdornerSpawnDirection.Down, minValue: float.MinValue, maxValue: float.MaxValue, 
                 listAdornerOptions: GetOptions(caseCount, view));
+        }
+
+        /// <summary>
+        /// Stores the indices held by the other cases and rebuilds the definition, so the value
+        /// options leave those values out.
+        /// </summary>
+        public void UpdateAdornerTypeDefinition(int caseCount, Views.SwitchCaseView view, IEnumerable<int> usedIndices)
+        {
+            SetUsedValueIndices(usedIndices);
+            UpdateAdornerTypeDefinition(caseCount, view);
         }
 
         public List<AdornerListOption> GetOptions(int caseCount, Views.SwitchCaseView view)
@@ -171,11 +257,17 @@
                 }, "Icon_Popup_Delete", AdornerType.Unknown, false, true));
                 return Result;
             }
-            // Each enum value becomes a selectable option carrying the value itself. The option
+            // Each enum value that no other case holds becomes a selectable option carrying the
+            // value itself; values held by other cases are left out so two cases cannot share a
+            // value through this menu, while this case's own value is always kept. The option
             // equal to RawValue is marked, and because RawValue is typed object the == compares
-            // references.
-            foreach (BlockDefs.EnumValue EnumValue in this.EnumParameterType.AllowedValues())
-            {
+            // references. The cached AllowedValues is walked so positions match the stored indices.
+            int ownIndex = ValueIndex;
+            for (int i = 0; i < AllowedValues.Length; i++)
+            {
+                if (i != ownIndex && usedValueIndices.Contains(i))
+                    continue;
+                BlockDefs.EnumValue EnumValue = AllowedValues[i];
                 Result.Add(new AdornerListOption(this.EnumParameterType.DisplayName(EnumValue, BuildConfigurationManager.Instance.LocalizationHelper), 
                     EnumValue, this.EnumParameterType.IconName(EnumValue.imageSuffix), AdornerType.Unknown, EnumValue == RawValue));
             }
